The three riposte-triggered effects, HealOnRiposte, HealByRiposteDamage and AllSpellCooldownChangeOnRiposte, each spell out the whole observer setup: the same category, targeting and element, the same check that the triggering effect came from a riposte, and the same step that reports the observer as processed. Only the value and the follow-up differ. Anyone changing what counts as a riposte has to repeat it three times, and a missed copy would go unnoticed. State the common riposte behaviour once, so each registration shows only what is particular to it. Nothing may change in play.

Each of the three registrations builds an EffectImprint of kind RiposteObserver with Category Positive, Targeting Producer and Element Meta. Each then carries the same PrerequisitesSatisfied lambda, which asks for initiator.hasOrigin and an Origin equal to DamageOrigin.Riposte, and each ends its Affect lambda by returning self.EffectId.AsProcessed().AsList(). What really differs is the EffectValue (100f, .2f and -.3f) and the one statement that spawns the follow-up effect. The interesting part is a single statement inside a dozen lines of repetition.

The repetition matters most in the prerequisite. It is the definition of "this was a riposte", and it exists as three long, separately editable lines. If someone refines that rule in two of them, the third still compiles and still registers, and one of the effects quietly triggers under different conditions from the others. The return value has a similar problem: it is part of how an observer answers when it fires, not something each effect should decide for itself.

I want one private function that builds the riposte observer from the two things that vary: the value and the response. The response only needs the observer and the initiator, because none of the three bodies uses either Affections argument. So an Action taking two EffectEntity arguments is enough, and the registrations can drop the long typed parameter lists. The shared Affect runs the response first and then returns the processed id, which is the order each body has today. Action needs the System namespace, so that import comes along.

A smaller step would be to pull out only the prerequisite. That cures the worst duplication, but leaves the category, targeting, element and return line in triplicate, and each registration stays nearly as long as it is. Going the other way, I could fold the two heals together as well, since both put a scaled value on a heal aimed at self.Producer and self.Target. I don't want that: one obtains its heal from Simple.Heal() and the other from repo.ImprintFor(EffectTypeId.Heal), and I would have to check that those are equivalent. That is a separate question, so both spawning statements stay exactly as they are.

The cooldown effect is the one where careless sharing would do harm. It addresses initiator.Producer and initiator.Target, while the heals use the observer's own. That is why the response receives both entities and the shared function chooses no recipient on its behalf. Its ReplaceCategory call also stays with it, because it concerns the spawned effect and not the observer, whose own category is Positive in all three cases.

A worked case for the proportional heal: the observer has an EffectValue of 0.2 and a riposte arrives with Damage 50. Assuming ScaledBySpellPower leaves 0.2 as it is, the present lambda puts 0.2 times 50, so 10, on the heal and returns its own processed id. Afterwards the prerequisite passes in the same way, the response computes the same 10, and the shared lambda returns the same one-element list. For an initiator with no origin, hasOrigin is false, so the check gives false before Origin is read, both now and afterwards. An initiator whose origin is something other than Riposte is also refused in both versions.

Lifetimes deserve a look. The proportional heal captures repo so that the Heal imprint is looked up when the riposte fires and not while the repository is still being filled. The response is still a lambda written inside AddTo, so that late lookup survives. Each call to the shared function creates a fresh imprint, so the three effects never share an instance. Amounts still come from self.EffectValue at firing time, not from the number passed in at registration; the responses have to keep reading it from the entity, in case something adjusts the value on the way.

For callers nothing moves. EffectRepository invokes RiposteBased.AddTo(this), and that signature stays, as do the three EffectTypeId keys and the order in which they are registered. The new function is private, so it adds nothing to the class's surface. Its comment should say which parts it fixes for every riposte observer and what the response is responsible for.

A test should pin the shared rule for all three ids: the prerequisite is true for a riposte origin, false for another origin and false with no origin. It should also check that each imprint keeps its value of 100, 0.2 or -0.3, and that firing one returns exactly the observer's own processed id. For the cooldown effect, a case where observer and initiator have different producers would guard the recipient, since that is the detail most easily lost.

@@ -6,6 +6,7 @@
  * through AsProcessed, as a one-element list. All three use Producer targeting and the Meta
  * element.
  */
+using System;
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.StaticData.EntityIds;
 using Assets.CodeBase.StaticData.Repositories;
@@ -21,47 +22,25 @@
   {
     public static void AddTo(EffectRepository repo)
     {
-      repo.AddImprint(EffectTypeId.HealOnRiposte, new EffectImprint(EffectKind.RiposteObserver)
-      {
-        Category = EffectCategory.Positive,
-        Targeting = EffectTargeting.Producer,
-        Element = Element.Meta,
-        EffectValue = 100f,
-        PrerequisitesSatisfied = (EffectEntity self, Affections affections, EffectEntity initiator, Affections initiatorAffections) => initiator.hasOrigin && initiator.Origin == DamageOrigin.Riposte,
-        Affect = (EffectEntity self, Affections affections, EffectEntity initiator, Affections initiatorAffections) =>
+      repo.AddImprint(EffectTypeId.HealOnRiposte, OnRiposte(100f,
+        (self, initiator) =>
         {
           // The heal amount is this imprint's EffectValue of 100 passed through
           // ScaledBySpellPower, and the producer and target come from this observer.
           Simple.Heal().AsInitiatorEffect(self.Producer, self.Target).ReplaceEffectValue(self.EffectValue.ScaledBySpellPower(self));
-          return self.EffectId.AsProcessed().AsList();
-        }
-      });
+        }));
 
-      repo.AddImprint(EffectTypeId.HealByRiposteDamage, new EffectImprint(EffectKind.RiposteObserver)
-      {
-        Category = EffectCategory.Positive,
-        Targeting = EffectTargeting.Producer,
-        Element = Element.Meta,
-        EffectValue = .2f,
-        PrerequisitesSatisfied = (EffectEntity self, Affections affections, EffectEntity initiator, Affections initiatorAffections) => initiator.hasOrigin && initiator.Origin == DamageOrigin.Riposte,
-        Affect = (EffectEntity self, Affections affections, EffectEntity initiator, Affections initiatorAffections) =>
+      repo.AddImprint(EffectTypeId.HealByRiposteDamage, OnRiposte(.2f,
+        (self, initiator) =>
         {
           // The lambda captures repo, so the Heal imprint is looked up when the riposte fires. The
           // amount is EffectValue 0.2 after ScaledBySpellPower, times initiator.Damage; if scaling
           // left 0.2 unchanged, 50 riposte damage would heal 10.
           repo.ImprintFor(EffectTypeId.Heal).AsInitiatorEffect(self.Producer, self.Target).ReplaceEffectValue(self.EffectValue.ScaledBySpellPower(self) * initiator.Damage);
-          return self.EffectId.AsProcessed().AsList();
-        }
-      });
+        }));
 
-      repo.AddImprint(EffectTypeId.AllSpellCooldownChangeOnRiposte, new EffectImprint(EffectKind.RiposteObserver)
-      {
-        Category = EffectCategory.Positive,
-        Targeting = EffectTargeting.Producer,
-        Element = Element.Meta,
-        EffectValue = -.3f,
-        PrerequisitesSatisfied = (EffectEntity self, Affections affections, EffectEntity initiator, Affections initiatorAffections) => initiator.hasOrigin && initiator.Origin == DamageOrigin.Riposte,
-        Affect = (EffectEntity self, Affections affections, EffectEntity initiator, Affections initiatorAffections) =>
+      repo.AddImprint(EffectTypeId.AllSpellCooldownChangeOnRiposte, OnRiposte(-.3f,
+        (self, initiator) =>
         {
           // The cooldown change of -0.3 goes to the initiator's producer and target, not this
           // observer's. The sign picks the category, so -0.3 gives Positive and any value above
@@ -69,9 +48,25 @@
           EffectDescription.FromId(EffectTypeId.AllSpellCooldownChange).With(x => x.Effect.Value = self.EffectValue).
             AsEffect(initiator.Producer, initiator.Target, true)
               .ReplaceCategory(self.EffectValue > 0 ? EffectCategory.Negative : EffectCategory.Positive);
+        }));
+    }
+
+    // Builds the observer shared by all riposte effects: it fires only for initiators whose origin
+    // is Riposte, runs respond with the observer and the initiator, then returns the observer's own
+    // processed id. respond spawns the follow-up effect and picks its producer and target.
+    private static EffectImprint OnRiposte(float effectValue, Action<EffectEntity, EffectEntity> respond) =>
+      new EffectImprint(EffectKind.RiposteObserver)
+      {
+        Category = EffectCategory.Positive,
+        Targeting = EffectTargeting.Producer,
+        Element = Element.Meta,
+        EffectValue = effectValue,
+        PrerequisitesSatisfied = (EffectEntity self, Affections affections, EffectEntity initiator, Affections initiatorAffections) => initiator.hasOrigin && initiator.Origin == DamageOrigin.Riposte,
+        Affect = (EffectEntity self, Affections affections, EffectEntity initiator, Affections initiatorAffections) =>
+        {
+          respond(self, initiator);
           return self.EffectId.AsProcessed().AsList();
         }
-      });
-    }
+      };
   }
 }
